The inherit panel's mediator carries more structure than its small job needs. The lookup that turns a proxy's data into a typed value is spelled out twice, the click handler is a switch with a single case, the view is held for the whole life of the mediator although it is needed for one step, and the empty interest list passes through a needless variable. Tidy this so that each step is stated once and reads directly. Behaviour must stay as it is: same data fetched, same loading notifications, same close action, still no notifications subscribed.

The mediator does very little: it fetches two pieces of data when it registers, stores a pane's root object once the view is ready, and removes itself when the close control is clicked. The code around those steps is heavier than the steps. Nothing here gives a wrong result, so this is a matter of shape, and the constraint is that whatever the rest of the program sees must not move.

The clearest repetition is in the registration step. Both myInfo and gameStatus are filled by the same chain: ask Facade for a proxy by name, read its Data, and cast the result with the as operator. Only the proxy name and the target type differ. I want that chain in one private generic method which takes the name as an argument and the type as its type parameter, so that the two assignments show only what distinguishes them.

The cast decides the constraint on that method. The as operator on an open type parameter needs the parameter to be known as a reference type, so it carries where T : class. Both value objects must already satisfy that, because they are used with as today and the result goes straight into fields of those types. I keep as and do not switch to a direct cast, since a direct cast would throw on a mismatch where the present code yields null.

Two inputs show the equivalence. If the proxy registered under MyInfoProxy.PROXY_NAME holds a MyInfoVo, the present line stores that same object in myInfo, and the shared method returns the same reference. If its Data were a plain string instead, the present line stores null, and so does the new one. A name for which RetrieveProxy gives back null still fails on the Data access, now one call deeper. I leave that failure alone, because softening it would be a change of behaviour. The order also holds: the loading notification goes out first, then myInfo is fetched, then gameStatus.

The click handler is a switch over sender.name with one case and no default. A switch earns its place when there are several branches to compare; here it adds a level of nesting and a break around a single call. An if with an equality test says the same thing. For a sender named closeMenu, both forms call RemoveMediator with the mediator's name. For a sender named background, the switch matches nothing and falls out, and the if is false, so neither does anything beyond the base call. String equality in C# is ordinal and case-sensitive in both forms, so CloseMenu is ignored before and after. The constant also needs no class prefix from inside its own class.

The inheritView field is assigned in the view-ready callback and read on the line that looks up the pane. Keeping it as a field suggests that other steps depend on it, and it is a second copy of what ViewComponent already refers to. A local variable in that callback gives the reference exactly the lifetime it needs. The field is private, so no other class can be relying on it. Folding the cast into the pane lookup would save another line, but the named local keeps that lookup easy to read.

I considered going further and dropping myInfo, gameStatus and inherit as well, but I don't want to. Fetching the data touches the proxies during registration, and a missing proxy shows up at that point; taking the fetch out would alter that. The fields also record what the panel is meant to work with. So they stay, and only the way the first two are filled becomes shorter.

The interest list is a small case of the same thing: a list is created, named, and returned on the next line with nothing added in between. Returning the new list directly is enough. I still create one on each call and do not share a static empty list, because the caller receives a mutable IList and could probably add to it; a fresh instance keeps one caller's additions away from the next. The comment saying that the list is empty remains true.

A test, if one is written, should pin down behaviour and not structure. It would check that registering reads both proxies in the present order after the loading notification, that data of an unexpected type yields null and not an exception, that a click from closeMenu removes the mediator while any other name leaves it registered, and that the interest list is non-null and empty. The panel depends on Unity objects, so a quick manual pass of opening and closing it is probably the practical check as well.

@@ -26,7 +26,6 @@
         public const string MEDIATOR_NAME = "MEDIATOR_InheritMediator";
         private GameStatusVO gameStatus;
         private MyInfoVo myInfo;
-        private InheritView inheritView;
         private GameObject inherit;
         public InheritMediator()
             : base(MEDIATOR_NAME, new GameObject().AddComponent<InheritView>(), false)
@@ -38,8 +37,7 @@
         /// </summary>
         public override IList<string> ListNotificationInterests()
         {
-            List<string> msgList = new List<string>();
-            return msgList;
+            return new List<string>();
         }
         /// <summary>
         /// 获取相关数据
@@ -50,15 +48,25 @@
             // Loading is shown here and hidden in OnInitializeViewCompleted, so the two calls must
             // stay paired.
             SendNotification(LoadingMediator.SHOW_LOADING);
-            myInfo = Facade.RetrieveProxy(MyInfoProxy.PROXY_NAME).Data as MyInfoVo;
-            gameStatus = Facade.RetrieveProxy(GameStatusProxy.PROXY_NAME).Data as GameStatusVO;
+            myInfo = RetrieveProxyData<MyInfoVo>(MyInfoProxy.PROXY_NAME);
+            gameStatus = RetrieveProxyData<GameStatusVO>(GameStatusProxy.PROXY_NAME);
+        }
 
+        /// <summary>
+        /// Reads the data held by a registered proxy as the given type.
+        /// </summary>
+        /// <typeparam name="T">The type the data is expected to have.</typeparam>
+        /// <param name="proxyName">The name the proxy is registered under.</param>
+        /// <returns>The data, or null when it is of another type.</returns>
+        private T RetrieveProxyData<T>(string proxyName) where T : class
+        {
+            return Facade.RetrieveProxy(proxyName).Data as T;
         }
 
         public override void OnInitializeViewCompleted(ValdarenView valdarenView)
         {
             base.OnInitializeViewCompleted(valdarenView);
-            inheritView = ViewComponent as InheritView;
+            InheritView inheritView = ViewComponent as InheritView;
             // Keeps the root object of the pane named "InheritView".
             inherit = inheritView.getPane("InheritView").gameObject;
             SendNotification(LoadingMediator.HIDE_LOADING);
@@ -69,17 +77,11 @@
         public override void OnClick(GameObject sender)
         {
             base.OnClick(sender);
-            switch (sender.name)
+            if (sender.name == "closeMenu")//关闭菜单
             {
-                case "closeMenu"://关闭菜单
-                    // Removing the mediator by name is the only action this panel handles.
-                    Facade.RemoveMediator(InheritMediator.MEDIATOR_NAME);
-                    break;
-                
+                // Removing the mediator by name is the only action this panel handles.
+                Facade.RemoveMediator(MEDIATOR_NAME);
             }
-
-
-
         }
         #endregion
     }
